For a user with ma_dvi "370" and nsd "HCM", the report menu items DT_NV_KD, DT_NVKD_CT, BK_CL and CK_KH_TH do nothing at all when clicked: no viewer opens and nothing says why. Other reports, such as CN_NB_TH, tell the same user that the action exceeds their rights. The silent items look broken, and the user has no reason to stop clicking. These four should give that user the same refusal text the other reports give. Who may open which report must not change, and everyone else should notice no difference.

Four report handlers stop the 370/HCM user with a bare return. In DT_NV_KD and the detailed report that copies its stop, the test sits inside the branch taken when the rights table's first cell is empty. BK_CL and CK_KH_TH have no rights call, so the ma_dvi and nsd test is the only thing that can turn the user away. In all four the result is the same: the click is handled, the method ends, and the screen does not change.

The need comes from the mismatch with the rest of the menu. CN_NB_TH applies the same test and shows loi:khong vuot quyen:loi before it returns. A person who gets that text from one report and nothing from the next cannot tell a refusal from a broken menu item. The information is already there at the point of the return; it is just never passed on.

I reuse the existing text exactly. A friendlier sentence, or one that names the report, would give the same refusal two wordings in one menu, and the loi: markers at both ends suggest a convention that other code may know about. That is only probable, but it is a good reason not to invent a variant here. MessageBox.Show with the plain string is also how this menu already reports refusals, so the user sees a familiar box.

I considered pulling the test and the message into one shared method, since the pattern repeats. I decide against it because the stop is not placed uniformly: BK_CL builds its viewer first and sets visible8 between the ma_dvi test and the nsd test, while CK_KH_TH tests before any viewer exists. A helper would either leave those differences awkwardly outside it or tempt me to reorder things that have nothing to do with the missing message. Writing the block out in each handler matches the surrounding style and leaves the order of work alone.

Take ma_dvi "370" with nsd "HCM" on CK_KH_TH. Today the inner condition is true and the handler returns with nothing shown. Afterwards the same condition shows loi:khong vuot quyen:loi, and once the box is dismissed the handler returns, still without a viewer. With ma_dvi "370" and nsd "KT1" the inner condition is false both before and after, so the viewer is created as it is now. With ma_dvi "100" the outer condition already fails and the message is never reached.

There are two edge cases to keep straight. In the two handlers guarded by the rights table, a user refused there never reaches the 370/HCM test, because it lies in the accepting branch; nobody can therefore get two boxes for one click. In BK_CL the blocked user has a viewer object built and visible8 set on it before the stop. That object is still dropped without being shown, and I leave that order as it is because the user cannot see it.

Several comments describe the silence as fact and would become false. The summary at the top says some handlers stop silently, DT_NV_KD and its detailed counterpart both say there is no message, BK_CL says so twice, CK_KH_TH says the user is stopped silently, and CN_NB_TH is introduced by contrast with DT_NV_KD. All of these have to be reworded together with the behaviour, otherwise the next reader will trust the wrong half.

The login code and the window tests create fMain_545 through its parameterless constructor, which this does not touch. A test for the new behaviour should pin down, for each of the four handlers, that the 370/HCM user gets exactly one box with the exact text and no viewer, and that another nsd under 370 gets the viewer and no box. Because the box is modal, such a test needs a way to dismiss it, and how the session values behind se.Fse_KTRA can be set up for it still has to be checked.

@@ -3,7 +3,7 @@
  * Most report handlers first call P_KTRA_QU with a three-code triple and go on only when the first
  * cell of the returned table is empty text; any other text in that cell is shown in a message box
  * instead. Many handlers then take the se_nsd value from se.Fse_KTRA and stop for ma_dvi "370"
- * with nsd "HCM". Some stop silently and some show a fixed message, and the stop comes either
+ * with nsd "HCM". Each such stop shows the same fixed message, and the stop comes either
  * before or after the viewer is built. Report handlers create a fresh viewer and fill its lableN
  * captions, visibleN flags and ten_bao_cao. Screen handlers ask form2.Ff_MO for a form by name,
  * create one if it returns null, then set MdiParent, Show and Activate.
@@ -27,13 +27,17 @@
             DataTable dtquyen = P_KTRA_QU("BC", "BDT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                // For ma_dvi "370" with nsd "HCM" this handler returns with no message and no
-                // viewer. Any other ma_dvi, or "370" with a different nsd, falls through to the
-                // report.
-                se.se_nsd r = se.Fse_KTRA();
-                if (r.ma_dvi == "370")
-                {
-                    if (r.nsd == "HCM") return;
+                // For ma_dvi "370" with nsd "HCM" this handler shows the fixed refusal text and
+                // returns without a viewer. Any other ma_dvi, or "370" with a different nsd, falls
+                // through to the report.
+                se.se_nsd r = se.Fse_KTRA();
+                if (r.ma_dvi == "370")
+                {
+                    if (r.nsd == "HCM")
+                    {
+                        MessageBox.Show("loi:khong vuot quyen:loi");
+                        return;
+                    }
                 }
                 // A new viewer is made on every click, so two clicks give two windows. Every
                 // property, including ten_bao_cao dt_nvkd, is assigned before Show is called.
@@ -111,7 +115,7 @@
             DataTable dtquyen = P_KTRA_QU("BC", "BCN", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                // Unlike DT_NV_KD, the blocked 370/HCM case here shows the fixed text loi:khong
+                // As in DT_NV_KD, the blocked 370/HCM case here shows the fixed text loi:khong
                 // vuot quyen:loi before returning.
                 se.se_nsd r = se.Fse_KTRA();
                 if (r.ma_dvi == "370")
@@ -402,21 +406,24 @@
         private void BK_CL_Click(object sender, EventArgs e)
         {
             // No rights call guards this report. Only the 370/HCM test can stop it, and that stop
-            // is silent.
+            // shows the fixed refusal text.
             Forms.xem_bao_cao f1 = new Forms.xem_bao_cao();
             f1.lable2 = "Từ ngày";
             f1.lable3 = "Đến ngày";
             f1.lable4 = "Mã CN";
             f1.lable1 = "BẢNG KÊ CẮT LẠI";
             f1.visible5 = false;
-            // For unit 370 visible8 is set and then, for nsd "HCM", the handler returns, so a
-            // blocked user sees nothing and gets no message.
+            // For unit 370 visible8 is set and then, for nsd "HCM", the handler shows the message
+            // and returns, so a blocked user never sees the viewer built above.
             se.se_nsd r = se.Fse_KTRA();
             if (r.ma_dvi == "370")
             {
                 f1.visible8 = true;
                 if (r.nsd == "HCM")
+                {
+                    MessageBox.Show("loi:khong vuot quyen:loi");
                     return;
+                }
             }
             f1.visible3 = true;
             f1.ten_bao_cao = "bk_cl_ngay";
@@ -549,11 +556,15 @@
             DataTable dtquyen = P_KTRA_QU("BC", "BDT", "X");
             if (dtquyen.Rows[0][0].ToString() == "")
             {
-                // This is the same silent 370/HCM stop as DT_NV_KD: no message, no viewer.
-                se.se_nsd r = se.Fse_KTRA();
-                if (r.ma_dvi == "370")
-                {
-                    if (r.nsd == "HCM") return;
+                // This is the same 370/HCM stop as DT_NV_KD: the fixed message, no viewer.
+                se.se_nsd r = se.Fse_KTRA();
+                if (r.ma_dvi == "370")
+                {
+                    if (r.nsd == "HCM")
+                    {
+                        MessageBox.Show("loi:khong vuot quyen:loi");
+                        return;
+                    }
                 }
                 Forms.xem_bao_cao f1 = new Forms.xem_bao_cao();
                 f1.lable2 = "Từ ngày";
@@ -698,12 +709,16 @@
 
         private void CK_KH_TH_Click(object sender, EventArgs e)
         {
-            // No rights call; the 370/HCM user is stopped silently, and every other user gets the
-            // ck_kh_th viewer with a Mã KH caption.
+            // No rights call; the 370/HCM user is stopped with the fixed message, and every other
+            // user gets the ck_kh_th viewer with a Mã KH caption.
             se.se_nsd r = se.Fse_KTRA();
             if (r.ma_dvi == "370")
             {
-                if (r.nsd == "HCM") return;
+                if (r.nsd == "HCM")
+                {
+                    MessageBox.Show("loi:khong vuot quyen:loi");
+                    return;
+                }
             }
             Forms.xem_bao_cao f1 = new Forms.xem_bao_cao();
             f1.lable2 = "Từ ngày";
